The package dimensions object gives bound views a volume and a dimensional weight, but nothing about shipping size. Carriers also judge a package by its longest side and by that side plus the girth around the other two, and today each screen would have to work these out and refresh them itself.

Expose the longest side, girth and length plus girth, unknown until all three dimensions are set. Let a caller optionally set a limit on the longest side and on length plus girth, in the package's own unit, and tell whether the package is oversize. Bound views must stay current, and clones must keep the limits.

The class holds three nullable dimensions and derives a volume and a dimensional weight from them. Both answer how much space a package takes up, and neither says anything about its shape. A long thin tube and a compact cube can have the same volume, yet a carrier may accept one and surcharge or refuse the other. The usual measures for that are the longest side and the longest side plus the girth, and the class offers neither.

The need belongs here rather than in the views. The dimensions already live in this object, and so does the notice mechanism that makes bound controls read derived values again. A view that computes girth on its own has to listen to three properties and combine them correctly. If the object derives the figure, a view only binds to it.

The first decision is which dimension counts as the length. The Length property is whatever somebody typed first, and nothing shown in its setter orders the three values. Taking Length literally would make 10 by 12 by 8 and 12 by 10 by 8 give different girths for the same box. So I take the maximum of the three as LongestSide and build Girth from the other two. The stored dimensions stay where the caller put them, because swapping them behind a bound text box would be surprising.

Girth is twice the sum of the two shorter sides. I get that sum by adding all three and subtracting the longest, which avoids sorting and copes with ties: for a cube of 10 the longest side is 10, the remaining sum is 20 and the girth is 40. The dimensions are rounded to whole numbers before they are stored, so the subtraction is exact for any realistic package size.

Take 10, 12 and 8 as an example. At present the object can give a volume of 960 and a weight based on it, and no size figure at all. With the new properties LongestSide is 12, Girth is 2 times 18, which is 36, and LengthPlusGirth is 48. Entering the same numbers in any other order gives the same three results.

The second decision is what to return while a dimension is missing. DimensionalVolume is a plain Double, so it has no way to say that the answer is not known. For a size check a partial figure is misleading, because a girth computed from two sides looks like a small package rather than an unfinished entry. I make the three new figures nullable and return null until Length, Width and Height all have values. That fits the rest of the program: the shipment import reports each missing dimension as required, and the Rex82 code only multiplies the dimensions once all three are present.

Limits differ between carriers and services, so I do not want a number built into this class. Two optional settings, LongestSideLimit and LengthPlusGirthLimit, hold them, and null means that no limit applies. The constructor leaves both at null, so existing callers, who know nothing of limits, always find IsOversize false.

IsOversize is true when either figure is strictly above its limit. A nullable comparison in C# yields false when either operand is null, so an unset limit and an incomplete package both drop out without extra branches. With 10, 12 and 8 and a length plus girth limit of 48, the package is exactly at the limit and is not oversize; with a limit of 47 it is. One consequence needs stating in the comment: a package with only a Length of 200 is not reported as oversize against a limit of 100 until the other two sides are filled in. I accept that, since false here means not known to be oversize, and the figures themselves are null at that point.

Units need care but no conversion. The figures are in whatever unit the dimensions are in, and the limits are read in that same unit. The class does not convert dimensions when the unit changes, so converting limits would be inconsistent. A change of unit therefore alters none of the derived values and needs no extra notice. A caller who switches units has to supply limits that suit the new one, and the comment on the limits says which unit they use.

Rounding also affects the check. A side entered as 12.4 is stored as 12, so it passes a limit of 12. Checking the raw input instead would mean keeping a second copy of every dimension and would let IsOversize contradict the numbers on screen. I keep the stored values as the only source. The limits are not rounded, because they are reference values that a caller supplies deliberately, and a fractional limit still compares properly with whole sides.

Notices are where this could easily go wrong. FireAllChange serves both the dimension setters and the Divisor setter, and the Divisor has no bearing on longest side or girth. Adding the new names there would make a divisor change refresh unrelated values. I put them in a separate FireSizeChange that only the three dimension setters call. Setting Length then announces DimensionalWeight, DimensionalVolume, LongestSide, Girth, LengthPlusGirth, IsOversize and finally Length, so the notices raised today keep their relative order. A limit setter announces itself and IsOversize, the only derived value it can alter.

Clone copies the object property by property, so it has to carry both limits. Without that a copy of an oversize package would silently claim to be fine. The derived figures need nothing there, since they follow from the copied dimensions. Two comments also stop being true: the one at the top speaks of both derived values, and the one on FireAllChange speaks of the derived properties as a whole. I reword both to say which setter refreshes what.

I considered a single method that takes the limits and returns a verdict. It would be smaller, but a data-bound view cannot bind to a method with arguments, and nothing would tell the view when to ask again. Settable limits with a derived answer fit the pattern that Divisor and DimensionalWeight already follow. The one thing to check elsewhere is whether anything saves this class, or generates columns from it, through its public properties, because such code would probably pick up the new ones.

Tests should pin the 10, 12, 8 example in several orders, the cube, and null results with each dimension missing in turn. For the limits they should cover exactly at, just above, unset, and each limit exceeded alone. Then they should record the notices: a dimension change raises all four new names, a divisor change raises none of them, and a limit change raises its own name and IsOversize. A final case clones an object with both limits set and compares the answers, then changes a limit on the copy and confirms the source keeps its own.

@@ -1,9 +1,11 @@
 /*
- * Holds package length, width and height with a unit of measure and a divisor, and derives volume
- * and dimensional weight from them for data-bound views. Each dimension setter rounds to a whole
- * number, keeps null as null, and raises notices for both derived values as well as for itself. A
- * Divisor change also refreshes the derived values; a unit change does not, as neither derived
- * value uses the unit.
+ * Holds package length, width and height with a unit of measure and a divisor, and derives volume,
+ * dimensional weight, longest side, girth and length plus girth from them for data-bound views.
+ * Two optional limits, in the same unit as the dimensions, decide whether the package is oversize.
+ * Each dimension setter rounds to a whole number, keeps null as null, and raises notices for every
+ * derived value as well as for itself. A Divisor change refreshes only volume and dimensional
+ * weight, and a limit change only the oversize answer; a unit change refreshes none of them, as no
+ * derived value uses the unit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// again.
         /// </summary>
         private Double _Divisor = 166;
+        /// <summary>
+        /// Size limits in the same unit as the dimensions. Null means that no limit applies.
+        /// </summary>
+        private Double? _LongestSideLimit;
+        private Double? _LengthPlusGirthLimit;
         private DimensionMeasurementType _UnitOfMeasure;
 
         public Dimensions Clone()
@@ -30,6 +37,8 @@
             tmp.Width = Width;
             tmp.Height = Height;
             tmp.Divisor = Divisor;
+            tmp.LongestSideLimit = LongestSideLimit;
+            tmp.LengthPlusGirthLimit = LengthPlusGirthLimit;
             // Copies the unit by parsing its name back into the enum, which gives the same value
             // as the original.
             tmp.UnitOfMeasure = (PriraVik.BusinessObjects.Enums.DimensionMeasurementType)Enum.Parse(typeof(PriraVik.BusinessObjects.Enums.DimensionMeasurementType), _UnitOfMeasure.ToString());
@@ -52,6 +61,7 @@
                 else
                     _Length = null;
                 FireAllChange();
+                FireSizeChange();
                 OnPropertyChanged("Length");
             }
         }
@@ -72,6 +82,7 @@
                 else
                     _Width = null;
                 FireAllChange();
+                FireSizeChange();
                 OnPropertyChanged("Width");
             }
         }
@@ -92,6 +103,7 @@
                 else
                     _Height = null;
                 FireAllChange();
+                FireSizeChange();
                 OnPropertyChanged("Height");
             }
         }
@@ -111,6 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// The largest LongestSide that is not oversize, in the unit of the dimensions. It is kept
+        /// as given, without rounding; null switches the check off.
+        /// </summary>
+        [Description("Longest Side Limit")]
+        public Double? LongestSideLimit
+        {
+            get
+            {
+                return _LongestSideLimit;
+            }
+            set
+            {
+                _LongestSideLimit = value;
+                OnPropertyChanged("LongestSideLimit");
+                OnPropertyChanged("IsOversize");
+            }
+        }
+
+        /// <summary>
+        /// The largest LengthPlusGirth that is not oversize, in the unit of the dimensions. It is
+        /// kept as given, without rounding; null switches the check off.
+        /// </summary>
+        [Description("Length Plus Girth Limit")]
+        public Double? LengthPlusGirthLimit
+        {
+            get
+            {
+                return _LengthPlusGirthLimit;
+            }
+            set
+            {
+                _LengthPlusGirthLimit = value;
+                OnPropertyChanged("LengthPlusGirthLimit");
+                OnPropertyChanged("IsOversize");
+            }
+        }
+
         [Description("Unit of Measure")]
         public DimensionMeasurementType UnitOfMeasure
         {
@@ -122,6 +172,65 @@
             {
                 _UnitOfMeasure = value;
                 OnPropertyChanged("UnitOfMeasure");
+            }
+        }
+
+        /// <summary>
+        /// The largest of the three dimensions, whichever property holds it, or null until all
+        /// three are set. Example: 10, 12 and 8 give 12.
+        /// </summary>
+        [Description("Longest Side")]
+        public Double? LongestSide
+        {
+            get
+            {
+                if (!Length.HasValue || !Width.HasValue || !Height.HasValue)
+                    return null;
+                return Math.Max(Length.Value, Math.Max(Width.Value, Height.Value));
+            }
+        }
+
+        /// <summary>
+        /// The distance around the package across its longest side, or null until all three
+        /// dimensions are set. Example: 10, 12 and 8 give 2 * (10 + 8), which is 36.
+        /// </summary>
+        [Description("Girth")]
+        public Double? Girth
+        {
+            get
+            {
+                Double? longest = LongestSide;
+                if (!longest.HasValue)
+                    return null;
+                // Taking the longest side off the sum leaves the two shorter ones, ties included.
+                return 2 * (Length.Value + Width.Value + Height.Value - longest.Value);
+            }
+        }
+
+        /// <summary>
+        /// LongestSide plus Girth, or null until all three dimensions are set. Example: 10, 12
+        /// and 8 give 48.
+        /// </summary>
+        [Description("Length Plus Girth")]
+        public Double? LengthPlusGirth
+        {
+            get
+            {
+                return LongestSide + Girth;
+            }
+        }
+
+        /// <summary>
+        /// True when the package is above either limit; a package exactly at a limit is not.
+        /// </summary>
+        [Description("Oversize")]
+        public Boolean IsOversize
+        {
+            get
+            {
+                // Comparing with null gives false, so an unset limit or a missing dimension never
+                // makes the package oversize.
+                return LongestSide > LongestSideLimit || LengthPlusGirth > LengthPlusGirthLimit;
             }
         }
 
@@ -162,8 +271,20 @@
         }
 
         /// <summary>
-        /// The derived properties have no setters, so the dimension and Divisor setters call this
-        /// to make bound views read them again.
+        /// The size figures depend on the dimensions but not on the Divisor, so only the dimension
+        /// setters call this to make bound views read them again.
+        /// </summary>
+        private void FireSizeChange()
+        {
+            OnPropertyChanged("LongestSide");
+            OnPropertyChanged("Girth");
+            OnPropertyChanged("LengthPlusGirth");
+            OnPropertyChanged("IsOversize");
+        }
+
+        /// <summary>
+        /// Volume and dimensional weight have no setters, so the dimension and Divisor setters call
+        /// this to make bound views read them again.
         /// </summary>
         private void FireAllChange()
         {
@@ -180,6 +301,8 @@
             Length = null;
             Width = null;
             Height = null;
+            LongestSideLimit = null;
+            LengthPlusGirthLimit = null;
             UnitOfMeasure = DimensionMeasurementType.INCH;
         }
 
